Sorting entries by type repeats the same nested check for directories, files and symlinks, differing only in the flag it reads. The rule that a set flag sorts first is therefore written three times, and the copies could drift apart unnoticed. State that rule once, so the precedence of directories, files and symlinks is easy to read. The resulting order must stay exactly as it is.

The ekazv.wsykg case decides the order with three blocks of identical shape. Each one tests whether a flag differs between entryx and entryy, and if it does, returns -1 when entryx has the flag and 1 when it does not. Only the property changes: IsDirectory, then IsFile, then IsSymlink. If none of them differs, the case returns 0. Two separate ideas are mixed here: which flag takes precedence, and what a set flag means for the order. The second is spelled out three times, and a swapped sign in one copy would be easy to miss in review.

I want the meaning of a single flag in one small static method, CompareFlags, sitting next to CompareDates, which already plays that role for dates. The case then keeps only the precedence: compare directories, move on to files on a tie, then to symlinks on a tie, and return whatever came out. The comment above it still describes exactly that, so it stays as it is.

Two other routes are tempting. Boolean has its own CompareTo, but it puts false before true, so I would have to pass the operands in reverse, and a later reader could well "correct" that. A named method with an explicit -1 and 1 says what is meant. The other route is to give each entry a rank number and compare the ranks. That is shorter still, but it is not equivalent when an entry has more than one flag set. With IsFile true on both sides and IsSymlink true only on entryx, the present lines return -1, while a rank that stops at the first set flag gives 0. Whether DirectoryEntry ever reports such a combination would have to be checked, and going flag by flag makes the question irrelevant.

Take a directory as entryx and a plain file as entryy. Today the IsDirectory values differ and entryx has the flag, so the result is -1. With the new lines CompareFlags(true, false) gives -1, both follow-up comparisons are skipped, and -1 is returned. Now take a symlink that is neither directory nor file against a plain file. Today IsDirectory ties, IsFile differs and entryx lacks it, so the result is 1. With the new lines the first call gives 0, the second is CompareFlags(false, true), which gives 1, and that is returned. Entries whose three flags all match give 0 both ways.

Later flags are still read only when the earlier ones tie, so the evaluation order is unchanged, and no caller should notice anything. A test should pin the sign for each pair among directory, file and symlink in both operand orders, 0 for two entries of the same type, and an entry with no flag set sorting after one with IsSymlink. The case with both IsFile and IsSymlink set is worth including if such an entry can be built, since it is the one a future simplification would most likely break.

@@ -58,6 +58,15 @@
 
             DateTime n1 = x.Value;
             return n1.CompareTo(y.Value);
+        }
+
+        static int CompareFlags(bool x, bool y)
+        {
+            // An entry with the flag set sorts before an entry without it.
+            if (x == y)
+                return 0;
+
+            return x ? -1 : 1;
         }
 
         /// <summary>
@@ -129,31 +138,13 @@
                     {
                         // Type order is directories first, then files, then symlinks; entries
                         // whose flags all match compare equal.
-                        if (entryx.IsDirectory != entryy.IsDirectory)
-                        {
-                            if (entryx.IsDirectory)
-                                return -1;
-                            else
-                                return 1;
-                        }
+                        int result = DirectoryEntryComparer.CompareFlags(entryx.IsDirectory, entryy.IsDirectory);
+                        if (result == 0)
+                            result = DirectoryEntryComparer.CompareFlags(entryx.IsFile, entryy.IsFile);
+                        if (result == 0)
+                            result = DirectoryEntryComparer.CompareFlags(entryx.IsSymlink, entryy.IsSymlink);
 
-                        if (entryx.IsFile != entryy.IsFile)
-                        {
-                            if (entryx.IsFile)
-                                return -1;
-                            else
-                                return 1;
-                        }
-
-                        if (entryx.IsSymlink != entryy.IsSymlink)
-                        {
-                            if (entryx.IsSymlink)
-                                return -1;
-                            else
-                                return 1;
-                        }
-
-                        return 0;
+                        return result;
                     }
             }
 
